SafeDownCast on the structured grid wrapper always returns an object, even when the object passed in is not a structured grid, so callers cannot test the result and only find out later. The point and cell visibility getters have the same fault when the grid has no such array, and the matching setters cannot take "no array" at all. A failed cast or an absent array should come back as null, and passing null to either setter should hand the grid no array. Arrays of the wrong type must still be refused.

The weakness is in how this wrapper translates a native null. SafeDownCast calls vtkStructuredGrid_SafeDownCast, puts whatever pointer comes back into an IntPtr and passes that to the vtkStructuredGrid constructor. Nothing looks at the pointer in between. When the native cast says "this is not a structured grid" by returning null, the managed side answers with a perfectly ordinary non-null object that happens to hold a zero pointer.

That defeats the purpose of the method. A safe downcast is a question about type, and the answer "no" has to be distinguishable from "yes". Here a caller who writes a comparison with null after the cast gets the same outcome for both. The mistake then probably surfaces at the first member called on the result, as the ApplicationException about downcasting, which says nothing about where the wrong object came from.

I am confident that null is the native signal for a mismatch, because the setters in this same class already read it that way. They call vtkUnsignedCharArray_SafeDownCast and treat a null result as a failed cast. The grid's own SafeDownCast uses the same kind of native function and simply omits the comparison.

The two visibility getters share the shape. GetPointVisibilityArray and GetCellVisibilityArray each take the native pointer in ret, convert it and wrap it unconditionally. If the grid has no array, the caller receives a vtkUnsignedCharArray that stands for nothing. Whether the native side ever creates the array on demand I have to check, but the wrapper should not depend on it: a null pointer from a getter means there is no object to wrap.

Two examples make the difference concrete. Take an object o that is a vtkObject but holds polygonal data. Today the vtkObject-level cast succeeds, the structured-grid cast yields null, newInstancePointer becomes IntPtr.Zero, and the caller gets a non-null wrapper, so a test of the form result != null is true. With the check in place the same call stops at the null pointer and returns null, so the test is false.

For the second, take a grid whose native point-visibility pointer is null. Today ret is null, ptr is IntPtr.Zero, and the caller holds a non-null array object. Afterwards GetPointVisibilityArray returns null for that grid. If ret is a real address, both behave alike: a new vtkUnsignedCharArray is built around it with bConst false, and each call still produces its own wrapper.

Fixing only the getters would leave an awkward gap. Copying visibility from one grid to another is a natural use: read the array from the source and hand it to the setter on the target. Once the getter can return null, that null arrives at SetPointVisibilityArray, which calls pointVisibility.GetNativePointer() at once and fails with a NullReferenceException. The present route is no better, since a wrapper around zero is most likely rejected by the downcast test with an ApplicationException.

So the setters have to accept what the getters may return. I start pointVisibility_in at null and only fetch and cast the argument's native pointer when an argument is given. A null argument skips the cast and reaches the native setter as a null pointer, which is the way to express "no array" there. The cell setter gets the identical treatment, odd parameter name included; I keep that name because callers may use it as a named argument.

The type check on a real argument must not weaken in the process. Inside the non-null branch the cast result is still compared with null, and a mismatch still throws the same ApplicationException with the same text, before the grid is checked. A non-null wrapper that contains a zero pointer also goes down this path, so it is judged by the cast as before and is not quietly taken as a request to clear the array. Only a genuine managed null has the new meaning.

I considered throwing from SafeDownCast on a mismatch, since the method already throws when the vtkObject-level cast fails. That would be consistent on the surface, but it turns an ordinary type question into an exception and forces callers to catch in order to ask. The outer throw covers something different, a pointer that is not a usable vtkObject at all, and I leave it as it is. An o that is itself null also keeps failing as it does now.

Another option is to have the constructor that takes a native pointer reject zero. That is the wrong level. The filters, readers and algorithms in the program build their vtkStructuredGrid results through that constructor, with a native pointer and bConst false, and changing what it accepts would alter all of them at once. The decision belongs at the three places where this class receives a pointer that may legitimately be null.

The visible consequence for callers is narrow. Code that casts a real structured grid, or reads an array that exists, sees no difference. Code that used to receive a hollow wrapper now receives null, and if it goes on to use the result without testing it, it gets a NullReferenceException at that point. I consider that an improvement, because the failure moves closer to its cause, but it is a change in behaviour and has to be stated in the comments.

Several comments become false and need to follow. The file header says wrapped arguments are checked and native results are wrapped, with no mention of null. The summary of SafeDownCast says the pointer from the cast is wrapped as it is returned, the point getter promises a wrapper on each call, and the point setter says its argument must be non-null. I reword these along with the cell getter and setter, so that the null convention can be read from the documentation alone.

A test should pin down both directions. Casting a non-grid object returns null, while casting a grid returns a wrapper that can be used. Setting null on each visibility setter completes without an exception, and a stored array still comes back from its getter. The remaining risk is the native side: I expect its visibility setters to take a null pointer as "no array", as such setters commonly do, but that must be confirmed against the library, and the test with null is the one that shows it.

@@ -3,8 +3,10 @@
  * grid type, checks it with the downcast helper, and calls one native function. The members cover
  * extent and dimension setup, scalar range, per-point and per-cell blanking, and the visibility
  * arrays. Arguments that are wrapped objects are checked through their own SafeDownCast before the
- * grid is checked. Native results are either copied into managed arrays, narrowed by cast, or
- * wrapped in new managed objects with bConst false. Construction and disposal follow the same
+ * grid is checked; a null visibility array skips that check and is passed on as a null pointer.
+ * Native results are either copied into managed arrays, narrowed by cast, or wrapped in new managed
+ * objects with bConst false. A null pointer from the structured-grid cast or from a visibility
+ * getter is returned as null and never wrapped. Construction and disposal follow the same
  * created-flag and try/finally pattern as the other wrappers.
  */
 using System;
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// o must be non-null, since its native pointer is fetched directly. A failed
-        /// vtkObject-level cast throws. The pointer from the structured-grid cast is wrapped as it
-        /// is returned.
+        /// vtkObject-level cast throws. If o is a valid vtkObject but not a structured grid, the
+        /// result is null, so callers can test the outcome of the cast. Otherwise the pointer from
+        /// the structured-grid cast is returned in a new managed wrapper.
         /// </summary>
         public static vtkStructuredGrid SafeDownCast(vtkObject o)
         {
@@ -79,6 +82,14 @@
                 }
 
                 vtkStructuredGrid_t* vtkSafeDownCastobj = vtkStructuredGrid_SafeDownCast(vtkobj);
+
+                // A null result means that o is some other type. Wrapping it would hide the
+                // mismatch behind a non-null managed object.
+                if (vtkSafeDownCastobj == null)
+                {
+                    return null;
+                }
+
                 IntPtr newInstancePointer = new IntPtr(vtkSafeDownCastobj);
 
                 return new vtkStructuredGrid(newInstancePointer, false);
@@ -254,7 +265,8 @@
         }
 
         /// <summary>
-        /// Wraps the native point-visibility array pointer in a new vtkUnsignedCharArray. Each call
+        /// Wraps the native point-visibility array pointer in a new vtkUnsignedCharArray, or
+        /// returns null if the native grid reports no such array. Each call that finds an array
         /// yields a separate managed wrapper.
         /// </summary>
         public vtkUnsignedCharArray GetPointVisibilityArray()
@@ -270,6 +282,12 @@
                 }
 
                 vtkUnsignedCharArray_t* ret = vtkStructuredGrid_GetPointVisibilityArray(vtkobj);
+
+                // No native array means there is nothing to wrap.
+                if (ret == null)
+                {
+                    return null;
+                }
 
                 IntPtr ptr = new IntPtr(ret);
                 vtkUnsignedCharArray returnobject = new vtkUnsignedCharArray(ptr, false);
@@ -278,20 +296,25 @@
         }
 
         /// <summary>
-        /// Validates pointVisibility as an unsigned-char array before checking the grid. A mismatch
-        /// throws and the grid's array is left unchanged. The argument must be non-null.
+        /// Validates a non-null pointVisibility as an unsigned-char array before checking the grid.
+        /// A mismatch throws and the grid's array is left unchanged. A null argument is handed to
+        /// the native setter as a null pointer, meaning no array, so a null result from
+        /// GetPointVisibilityArray can be passed on as it is.
         /// </summary>
         public void SetPointVisibilityArray(vtkUnsignedCharArray pointVisibility)
         { unsafe
             {
-				IntPtr pointVisibility_inPtr = pointVisibility.GetNativePointer();
-				vtkUnsignedCharArray_t* pointVisibility_in = (vtkUnsignedCharArray_t*)pointVisibility_inPtr;
-
-				pointVisibility_in = vtkUnsignedCharArray_SafeDownCast((vtkObject_t*)pointVisibility_in);
-
-				if (pointVisibility_in == null)
+				vtkUnsignedCharArray_t* pointVisibility_in = null;
+
+				if (pointVisibility != null)
 				{
-					throw new ApplicationException( "Could not downcast pointer to native class." );
+					IntPtr pointVisibility_inPtr = pointVisibility.GetNativePointer();
+					pointVisibility_in = vtkUnsignedCharArray_SafeDownCast((vtkObject_t*)pointVisibility_inPtr);
+
+					if (pointVisibility_in == null)
+					{
+						throw new ApplicationException( "Could not downcast pointer to native class." );
+					}
 				}
 
                 vtkStructuredGrid_t* pointer = (vtkStructuredGrid_t*)m_instance;
@@ -307,8 +330,8 @@
         }
 
         /// <summary>
-        /// Wraps the native cell-visibility array in a new managed wrapper, as
-        /// GetPointVisibilityArray does for points.
+        /// Wraps the native cell-visibility array in a new managed wrapper, or returns null if
+        /// there is none, as GetPointVisibilityArray does for points.
         /// </summary>
         public vtkUnsignedCharArray GetCellVisibilityArray()
         {
@@ -323,6 +346,12 @@
                 }
 
                 vtkUnsignedCharArray_t* ret = vtkStructuredGrid_GetCellVisibilityArray(vtkobj);
+
+                // No native array means there is nothing to wrap.
+                if (ret == null)
+                {
+                    return null;
+                }
 
                 IntPtr ptr = new IntPtr(ret);
                 vtkUnsignedCharArray returnobject = new vtkUnsignedCharArray(ptr, false);
@@ -332,19 +361,23 @@
 
         /// <summary>
         /// The parameter is named pointVisibility, but it is validated as an unsigned-char array
-        /// and handed to the native cell-visibility setter.
+        /// and handed to the native cell-visibility setter. A null argument skips the validation
+        /// and is handed over as a null pointer, meaning no array.
         /// </summary>
         public void SetCellVisibilityArray(vtkUnsignedCharArray pointVisibility)
         { unsafe
             {
-				IntPtr pointVisibility_inPtr = pointVisibility.GetNativePointer();
-				vtkUnsignedCharArray_t* pointVisibility_in = (vtkUnsignedCharArray_t*)pointVisibility_inPtr;
-
-				pointVisibility_in = vtkUnsignedCharArray_SafeDownCast((vtkObject_t*)pointVisibility_in);
-
-				if (pointVisibility_in == null)
+				vtkUnsignedCharArray_t* pointVisibility_in = null;
+
+				if (pointVisibility != null)
 				{
-					throw new ApplicationException( "Could not downcast pointer to native class." );
+					IntPtr pointVisibility_inPtr = pointVisibility.GetNativePointer();
+					pointVisibility_in = vtkUnsignedCharArray_SafeDownCast((vtkObject_t*)pointVisibility_inPtr);
+
+					if (pointVisibility_in == null)
+					{
+						throw new ApplicationException( "Could not downcast pointer to native class." );
+					}
 				}
 
                 vtkStructuredGrid_t* pointer = (vtkStructuredGrid_t*)m_instance;
